In the refer dialog, choosing the step that ends the process still queries the database for eligible receivers, although that step has none and the receiver row is hidden. Choosing the end step should not wait on that query. Other steps must behave as before.

LoadReciever creates a WorkFlowBll, opens a HesabdariDBDataContext and calls LoadUsers for whatever step NextTask holds. It asks whether the step can have a receiver only after that call. The class comment says the receiver row is hidden when the step equals EndOfProcess, so for that step the query fills a list that nobody sees. The method runs from the constructors and again whenever the selected step changes, and the call is synchronous, so the user waits for it on the UI thread.

The cheapest fix is to make the lookup conditional on NextTask.ID differing from parameters.EndOfProcess. The local kar already starts as an empty list, so for the end step it can go straight to the existing binding lines. I prefer this to an early return, which would have to repeat the code that hides the row. I also prefer it to keeping fetched users per step, because that could show outdated receivers and would still query once for the end step. Creating the WorkFlowBll moves inside the condition too, since only the lookup uses it.

Suppose EndOfProcess is 9. With NextTask.ID 9, the present code opens a context and binds whatever LoadUsers returns; the new code opens no context and binds an empty list. With NextTask.ID 4, both versions call LoadUsers with the same parameters and bind its result. Moving from 4 to 9 replaces the earlier users with the empty list, so no stale receiver stays bound, and moving back to 4 queries again.

The end step now leaves the receiver combo without a selection, so I have to check that saving does not require one there; that is probably so, given that the row is hidden. LoadUsers is probably a pure read, which also needs confirming before its call is skipped. The class comment says every step change reloads the receivers, so it needs correcting. A test should pin down that the end step makes no LoadUsers call and can still be saved, and that switching to an ordinary step fills the list again.

@@ -3,7 +3,7 @@
  * user, then packs that choice with the caller's context into a SendModelView exposed through
  * MyObject. Both constructors store the context in a ReferParameterModelView, fill the step combo
  * from WorkFlowBll.GetNextTask and call LoadReciever. Changing the selected step updates NextTask
- * and reloads the receivers, hiding the receiver row when the step equals EndOfProcess. Save
+ * and reloads the receivers; the EndOfProcess step skips that query and hides the row. Save
  * validates and closes with DialogResult.OK, and Cancel closes with DialogResult.Cancel, so
  * callers should read MyObject only after an OK result.
  */
@@ -150,12 +150,16 @@
             }
 
             List<ALSARIA.Entity.Karbar> kar = new List<ALSARIA.Entity.Karbar>();
-            WorkFlowBll bll = new WorkFlowBll(CurrentUser);
-            using (HesabdariDBDataContext db = GetDb())
-            {
-                // Eligible users for the chosen step are looked up with the whole caller context,
-                // not just the step ID.
-                kar = bll.LoadUsers(parameters, NextTask.ID, db);
+            // The end step has no receiver, so its list stays empty and the database is not queried.
+            if (NextTask.ID != parameters.EndOfProcess)
+            {
+                WorkFlowBll bll = new WorkFlowBll(CurrentUser);
+                using (HesabdariDBDataContext db = GetDb())
+                {
+                    // Eligible users for the chosen step are looked up with the whole caller context,
+                    // not just the step ID.
+                    kar = bll.LoadUsers(parameters, NextTask.ID, db);
+                }
             }
             cmbReciever.DataSource = kar;
             cmbReciever.DisplayMember = "KarName";
